The boss walk treats cells the boss already covers as possible targets. If the boss piece, or a piece under it, carries one of the configured flags, that cell is usually the closest candidate, since distance is measured from the centre of the boss's area. The walk then finds no step to take, and every remaining step of the phase is skipped. In max-match mode such a cell can also push out every real target. The boss should always head for the nearest matching cell outside its own area, and stop early only when no such cell exists.

GetWalkPositionByFlags starts from the list of all board cells. It drops cells that have no main piece or no GameFlags. It drops cells whose match count is too low: zero in normal mode, or below the best count seen so far in max mode. From the cells that remain it picks the one closest to the centre of the boss's area. The last SelectMany turns that cell into a one-cell step. An axis moves only when the target lies outside the boss's column span or row span on that axis. If neither axis moves, the method emits null. Walk filters the null out and completes without a value. Because Trigger chains the walks with SelectMany, an empty walk means none of the later steps run.

Nothing in the filter looks at where a cell lies relative to the boss. A cell inside the boss's own area passes like any other cell. The boss's pieces are probably the main pieces of the cells they cover, and they may well carry GameFlags of their own, so such cells pass whenever one of the boss's flags is in the list. Even a foreign piece lying under the boss counts. Such a cell is also hard to beat on distance. Take a 2x2 boss at anchor (3,3). The centre sits between cells (3,3) and (4,4), so every covered cell is half a cell's diagonal from it. A target at (6,3) is more than two cell widths away.

Here is what the present code does with that case. Flags are ["enemy"], the boss's main piece at (3,3) carries "enemy", and a foreign piece at (6,3) carries it too. Both cells survive the filter. The closest is (3,3). Its column 3 is neither below 3 nor above 4, and its row is likewise inside the span, so xMove and yMove stay 0. The method emits null, the walk ends, and with step set to 3 the boss does not move at all this phase. With the cells under the boss excluded, only (6,3) remains. Column 6 is above 4, so xMove is 1, the row stays, and the method emits (4,3). The boss moves one cell right, and the next walk targets (6,3) again from there.

Max mode makes this worse. Suppose the boss matches two flags and the foreign piece matches one. The boss's cell raises maxFlags to 2, and every cell with fewer matches is removed. After that the list holds only cells under the boss. So the boss can never walk in max mode for as long as its own piece beats every target, which is a full phase of nothing happening.

The fix is to drop covered cells at the very start of the filter loop, before the main-piece and flag checks. Then they never take part in counting. That placement matters for max mode: if the exclusion came after the match count, a covered cell would already have raised maxFlags and removed the real targets. Dropping the cell in the same way as the other rejections keeps the index logic of the loop as it is. RemoveAt and continue re-check the same index, and nothing else changes.

I compare by position, not by asking gemBoss.IsMine about the cell's main piece. IsMine would miss a foreign piece lying under the boss, and that piece yields the same stalled walk. The position test matches the span test the step logic already uses. A cell is inside when its column lies from colIndex up to but not including colIndex plus numCols, and the same holds for rows. I put this in a small protected helper that takes the GemBoss and a cell position. That keeps the filter readable and lets a subclass reuse it. The step logic's own comparisons stay as they are, because they ask a different question: per axis, whether the target is before or after the span.

The GemBoss is fetched once at the top of the filter lambda, next to maxFlags. Walk returns early when there is no GemBoss, and the later Select in this method already reads gemBoss fields without a check, so I follow that and add no null handling of my own. The new local lives in a different lambda from the gemBoss locals further down, so the names do not clash.

After the change, the chosen cell always lies outside the area on at least one axis. That axis gets -1 or +1, so the anchor always moves and the emit-null branch cannot be reached through the flag path. I keep that branch as a safeguard rather than deleting it, but its comment must change. It now claims that no movement means the target lies under the boss, and that situation is now filtered out earlier. The step stays inside the board: it moves toward a real cell, so the new area's edge never passes that cell.

Several comments become false or incomplete. The file header says each walk finds the closest flagged cell, and it needs "outside the boss's own area". The summary of GetWalkPositionByFlags says the method emits nothing when the chosen cell lies within the boss's columns and rows, and that case no longer exists. The max-mode comment should state that covered cells are gone before counting starts, so the boss's own flags cannot set the bar. The note in Trigger about an empty walk is still true, but I will add that a walk now stops early only when nothing outside the boss qualifies.

Callers do notice one thing. A boss whose own piece carries a target flag now actually walks, where today it stood still. That is the intended outcome. Other results stay the same. When flags is null or empty, the method still emits null. When no cell outside the boss qualifies, it emits nothing and the remaining steps still do not run. Ties are still decided by list order under the strict comparison. GetWalkPositionByRandom is not touched.

A few edge cases are worth thinking through. If the boss spans the whole board in one dimension, targets can only differ on the other axis, and that still works. If every flagged cell lies under the boss, the list ends empty, the method emits nothing, and the phase ends after the cast effect as before. For a target diagonal to the area, the random choice of axis still applies, and both choices are real moves.

For tests I would place a 2x2 boss whose main piece carries the flag, plus one foreign flagged piece two columns to the right. I would check that the first walk emits the anchor one column right instead of ending empty. A second test in max mode should give the boss more matches than the target and expect the same step. A third, with every flagged cell under the boss, should expect no emission. A test with step set to 2 should show the boss advancing twice.

@@ -2,8 +2,9 @@
  * Moves a boss piece across the board one cell at a time during its phase. Init reads the target
  * flags, the step count and the max-match mode, then returns NotifyOnMyPhase.Init for this object.
  * Trigger plays a cast effect and then chains the walks in order. Each walk finds the closest cell
- * whose main piece carries the flags and steps one cell toward it. It then destroys every foreign
- * piece in the newly covered area and repositions the boss through GemBoss.Set.
+ * outside the boss's own area whose main piece carries the flags and steps one cell toward it. It
+ * then destroys every foreign piece in the newly covered area and repositions the boss through
+ * GemBoss.Set.
  * GetWalkPositionByRandom is a separate picker that remembers its last choice in prevGrid.
  */
 using System;
@@ -61,7 +62,8 @@
 
             // Walk is called inside the lambda rather than up front, so each step reads the board
             // after the previous step has finished. A walk that finds no target completes without
-            // a value, so the remaining steps do not run.
+            // a value, so the remaining steps do not run. Cells under the boss never count as
+            // targets, so this happens only when nothing outside the boss qualifies.
             for (int i = 0; i < step; i++)
             {
             	observable = observable.SelectMany(_ => {
@@ -186,9 +188,10 @@
 
 		/// <summary>
 		/// Emits at most one neighbouring anchor cell. It filters the board's cells by flags, picks
-		/// the one closest to the boss, then steps one cell toward it along a single axis. It emits
-		/// null when no flags are set, and nothing when no cell qualifies or when the chosen cell
-		/// lies within the boss's columns and rows.
+		/// the one closest to the boss, then steps one cell toward it along a single axis. Cells
+		/// covered by the boss's own area are skipped, so the chosen cell always lies outside it and
+		/// the step always moves the boss. It emits null when no flags are set, and nothing when no
+		/// cell qualifies.
 		/// </summary>
 		protected IObservable<GridData> GetWalkPositionByFlags()
 		{
@@ -200,6 +203,7 @@
 			return Observable.ReturnUnit()
                 	.Select(_ => {
 	                	int maxFlags = 0;
+	                	GemBoss gemBoss = GetComponent<GemBoss>();
                 		// Filters the copy that the board's grids property builds on each read.
                 		List<GameObject> grids = GemBoard.GetInstance().grids;
     					// The index advances only when a cell is kept. After a removal, the next
@@ -207,6 +211,15 @@
     					for (int i = 0; i < grids.Count; )
 	                    {
 	                    	GemGrid gridComponent = grids[i].GetComponent<GemGrid>();
+	                    	// Cells the boss already covers are never candidates. A piece there may
+	                    	// carry the flags, and as the closest cell it would leave no step to
+	                    	// take and end the phase's remaining walks. Dropping it before the
+	                    	// count also keeps it from setting the bar in max mode.
+	                    	if (IsInsideBossArea(gemBoss, gridComponent.colIndex, gridComponent.rowIndex))
+	                    	{
+	                    		grids.RemoveAt(i);
+	                    		continue;
+	                    	}
 	                    	GameObject obj = gridComponent.main;
 	                    	// Cells with no main piece, or whose main piece has no GameFlags, are
 	                    	// never candidates.
@@ -237,7 +250,8 @@
 	                    	// so far. A higher count drops everything before i and resets i to 0,
 	                    	// which leaves the current cell at index 0. Counts [1,2,0,3] end as
 	                    	// [3]. Since maxFlags starts at 0, every flagged cell stays when none
-	                    	// matches any flag.
+	                    	// matches any flag. Cells under the boss are gone by now, so the
+	                    	// boss's own flags cannot push out the real targets.
 	                    	if (maxFlag)
 	                    	{
 	                    		if (matchCount < maxFlags)
@@ -351,14 +365,25 @@
 		                	}
 		                }
 		                
-						// No movement means the target lies under the boss already. Null is
-						// emitted, and Walk filters it out.
+						// Cells under the boss were filtered out above, so the target lies
+						// outside the area and at least one axis moves. The check stays as a
+						// safeguard: no movement emits null, and Walk filters it out.
 						if (gemBoss.colIndex == colIndex && gemBoss.rowIndex == rowIndex)
 		                {
 		                	return Observable.Return<GridData>(null);
 		                }
 		                return Observable.Return<GridData>(new GridData(colIndex, rowIndex));
 	                });
+		}
+
+		/// <summary>
+		/// True when the cell at (col, row) lies inside the area the boss covers now, from its
+		/// anchor through numCols columns and numRows rows.
+		/// </summary>
+		protected bool IsInsideBossArea(GemBoss gemBoss, int col, int row)
+		{
+			return col >= gemBoss.colIndex && col < gemBoss.colIndex + gemBoss.numCols
+				&& row >= gemBoss.rowIndex && row < gemBoss.rowIndex + gemBoss.numRows;
 		}
 
 		/// <summary>
